A chart style reserves a separate slot for each of the 3D, line, marker and wireframe data point styles, and copying a style tests every one of those slots, even when none has ever been created. Workbooks with many charts pay this on every chart, and again whenever charts are duplicated. A style that has none of these four should be smaller and should cost next to nothing for them when copied. The existing properties must keep returning the same persistent objects, and copying must give the same result in the same order.

The part of Copy I care about handles four closely related elements: DataPoint3D, DataPointLine, DataPointMarker and DataPointWireframe. Each one has its own private field, its own null test in Copy and its own lazily creating getter. Nothing is wrong with the results. The problem is that the cost is fixed: an instance carries four references and Copy performs four tests, whether or not any of these styles exists.

That fixed cost is paid in the case where it buys nothing. The four elements are specialised forms of the data point style, and a chart style that nobody has filled in has no reason to hold them. The importer does read all four when it loads a style part. Rendering, however, reaches the chart style through DataLabel, and that read does not create any of the four variants. I therefore expect styles without them to be common.

The gain per object is modest, and I do not want to overstate it. On a 64-bit runtime four references take 32 bytes and one takes 8, so a style without variants shrinks by 24 bytes. Copy goes from four field tests to one for this group. It only adds up because chart styles probably exist once per chart, and duplicating sheets or workbooks probably runs Copy for each of those charts.

My approach is to keep the four variants in one array that stays null until the first of them is requested. A null array then means that none of the four has been created, and Copy can pass over the whole group after testing a single field. When the array exists, Copy loops over its four positions and handles only those that hold an element. The getters keep their names and types and simply ask for their own position.

I considered a flag or a counter that records whether any variant has been created. It would let Copy skip the group just as quickly, but it would leave the four references in place and add another field that has to agree with them. The array reference already carries that information, so there is no second piece of state to keep correct.

A small holder class with four named fields would also work, and it would read slightly better in the getters. Copy would still need four separate blocks inside the outer test, though, and each getter would still need its own creation code on top of creating the holder. With an array, one private method covers creation for all four, and one loop covers copying. Named constants for the positions keep the getters readable.

I am leaving DataPoint in its own field. It is the basic element rather than a variant, and the importer also copies the DataPointLine line into DataPoint.Line, so DataPoint is involved whenever a style part is loaded. Moving it into the array would mean that creating DataPoint alone allocates room for the variants as well, and that would undo the saving for exactly the styles I want to make cheaper.

Take a source whose four variants were never created. Today Copy evaluates _dataPoint3D, _dataPointLine, _dataPointMarker and _dataPointWireframe, finds all four null and copies nothing. With the array, it reads _dataPointVariants once, finds null and moves on to the data table. In both cases the target keeps whatever variants it already had, because nothing is written to it.

Now take a source where only DataPointMarker has been read. Today the first two tests fail, the third succeeds and copies into the target's DataPointMarker, and the fourth fails. With the array, positions 0, 1 and 3 are null and position 2 holds the marker style. The loop therefore makes one element copy, into position 2 of the target, which is the object that the target's DataPointMarker property returns. If the target had no marker style, one is created with the target's own chart, as before.

Order should not change either. The present blocks copy 3D, line, marker and wireframe in that sequence, between DataPoint and DataTable. I number the constants 0 to 3 in the same sequence and put the loop where the blocks are now. I do not know of anything that depends on this order, but keeping it costs nothing and removes the question. The options argument is still passed unchanged to each element copy.

The trade-off falls on styles that do use the variants. Once one exists, the instance also owns an array of four references, which takes about 56 bytes on a 64-bit runtime, so such a style ends up roughly 32 bytes larger than today. Reading a variant also goes through a method call, a null test on the array and an index. I accept that, because a populated variant is an object in its own right, probably much larger than this overhead.

Two details of laziness need care. Copy must read the source's array directly and never go through the source's getters, otherwise copying would create empty styles on the source. On the target, the array must be allocated only when a variant is actually being created there. Because the creating method is called only for a non-null source element, copying from a style without variants leaves the target's array null if it was null before.

There is one difference under concurrent use. The current getters do not lock, so two threads reading the same variant for the first time can already end up with different objects. With a shared array, two threads creating different variants for the first time could both allocate the array, and one variant could be lost. I do not think a chart being modified is meant to be shared between threads, so I add no lock, but it should be checked that no caller does this.

A test should pin down the behaviour that callers rely on. Each of the four properties should return the same object on repeated reads, and the four objects should all be distinct. Copying a source with only a marker style should fill the target's marker style and leave a line style already present on the target untouched. A target object obtained before Copy should still be the one returned afterwards. The comment on DataPoint3D says that it has its own field, which will no longer be true, so I correct it too.

@@ -47,21 +47,19 @@
 			{
 				this.DataPoint.Copy(source._dataPoint, options);
 			}
-			if (source._dataPoint3D != null)
-			{
-				this.DataPoint3D.Copy(source._dataPoint3D, options);
-			}
-			if (source._dataPointLine != null)
-			{
-				this.DataPointLine.Copy(source._dataPointLine, options);
-			}
-			if (source._dataPointMarker != null)
-			{
-				this.DataPointMarker.Copy(source._dataPointMarker, options);
-			}
-			if (source._dataPointWireframe != null)
-			{
-				this.DataPointWireframe.Copy(source._dataPointWireframe, options);
+			// The data point variants share one array, so a source that never created any of them
+			// is passed over with a single check. They are copied in index order.
+			ChartElementStyle[] sourceVariants = source._dataPointVariants;
+			if (sourceVariants != null)
+			{
+				for (int i = 0; i < sourceVariants.Length; i++)
+				{
+					ChartElementStyle sourceVariant = sourceVariants[i];
+					if (sourceVariant != null)
+					{
+						this.GetDataPointVariant(i).Copy(sourceVariant, options);
+					}
+				}
 			}
 			if (source._dataTable != null)
 			{
@@ -161,10 +159,19 @@
 		private ChartElementStyle _dataLabel;
 		private ChartElementStyle _dataLabelCallout;
 		private ChartElementStyle _dataPoint;
-		private ChartElementStyle _dataPoint3D;
-		private ChartElementStyle _dataPointLine;
-		private ChartElementStyle _dataPointMarker;
-		private ChartElementStyle _dataPointWireframe;
+		/// <summary>
+		/// Positions of the data point variants in _dataPointVariants. Copy follows this order.
+		/// </summary>
+		private const int DataPoint3DIndex = 0;
+		private const int DataPointLineIndex = 1;
+		private const int DataPointMarkerIndex = 2;
+		private const int DataPointWireframeIndex = 3;
+		private const int DataPointVariantCount = 4;
+		/// <summary>
+		/// Null until the first variant is created. After that, a null entry marks a variant that
+		/// has not been created yet.
+		/// </summary>
+		private ChartElementStyle[] _dataPointVariants;
 		private ChartElementStyle _dataTable;
 		private ChartElementStyle _downBar;
 		private ChartElementStyle _dropLine;
@@ -286,18 +293,32 @@
 		}
 
 		/// <summary>
-		/// Kept in its own field, separate from DataPoint, so styling one leaves the other
-		/// untouched.
+		/// Returns the data point variant at the given index and creates it on first use. The
+		/// array is allocated together with the first variant.
+		/// </summary>
+		private ChartElementStyle GetDataPointVariant(int index)
+		{
+			if (this._dataPointVariants == null)
+			{
+				this._dataPointVariants = new ChartElementStyle[DataPointVariantCount];
+			}
+			ChartElementStyle variant = this._dataPointVariants[index];
+			if (variant == null)
+			{
+				variant = new ChartElementStyle(this._chart);
+				this._dataPointVariants[index] = variant;
+			}
+			return variant;
+		}
+
+		/// <summary>
+		/// A separate instance from DataPoint, so styling one leaves the other untouched.
 		/// </summary>
 		public ChartElementStyle DataPoint3D
 		{
 			get
 			{
-				if (this._dataPoint3D == null)
-				{
-					this._dataPoint3D = new ChartElementStyle(this._chart);
-				}
-				return this._dataPoint3D;
+				return this.GetDataPointVariant(DataPoint3DIndex);
 			}
 		}
 
@@ -309,11 +330,7 @@
 		{
 			get
 			{
-				if (this._dataPointLine == null)
-				{
-					this._dataPointLine = new ChartElementStyle(this._chart);
-				}
-				return this._dataPointLine;
+				return this.GetDataPointVariant(DataPointLineIndex);
 			}
 		}
 
@@ -321,11 +338,7 @@
 		{
 			get
 			{
-				if (this._dataPointMarker == null)
-				{
-					this._dataPointMarker = new ChartElementStyle(this._chart);
-				}
-				return this._dataPointMarker;
+				return this.GetDataPointVariant(DataPointMarkerIndex);
 			}
 		}
 
@@ -333,11 +346,7 @@
 		{
 			get
 			{
-				if (this._dataPointWireframe == null)
-				{
-					this._dataPointWireframe = new ChartElementStyle(this._chart);
-				}
-				return this._dataPointWireframe;
+				return this.GetDataPointVariant(DataPointWireframeIndex);
 			}
 		}
 
